Record type numbers arrive as raw bytes, and today the only conversion is a plain cast to the record type enum. A number without a member passes through as a nameless value and never becomes UNKNOWN. The stock way to check a number is the framework's reflective enum test, which is too heavy to run for every decoded record. We want a cheap, allocation-free way to ask whether a type is known and to turn a raw byte into its type, or into UNKNOWN. Existing member names, values and plain casts must behave as they do now.

The enum is a list of explicit numbers on top of short, and nothing beside it helps a reader of raw data decide whether a number belongs to the list. LevelReportRecord returns its type by casting TypeBinary straight to LevelReportRecordType. A cast never validates, so every byte comes out as some enum value, whether or not a member carries that number.

UNKNOWN makes this more awkward than it first looks. Its value is 0x7fff, which is 32767, and no byte can hold that. A cast from a byte therefore never yields UNKNOWN, even though its comment, Neznámý typ, suggests that it is the answer for a number we do not recognise. Code that compares the cast result with UNKNOWN gets false for every unrecognised byte.

The obvious remedy is the non-generic Enum.IsDefined, but it suits a per-record path badly. It takes the value as an object, so each call boxes, and then it goes through type metadata to find the answer. It also insists on the right underlying type: handing it the raw byte throws an ArgumentException, because this enum is a short. Decoding probably runs once per received record, and a handful of integer comparisons can settle the same question there.

The numbers themselves suggest the fast form. They fall into one long run from EVENT at 0 to FMSKEY at 29, a second run from MDBG at 97 to CFG at 103, and three single values in between: FMS3D at 32, CANHIST at 34 and RDEVT at 35. Two boundary comparisons separate these areas, and one more decides each run. Only the middle area needs individual values, and a small switch covers it.

That shape is hard to see in the enum as it stands. STATE3, GPRSCNT, STATE4 and FMSKEY, numbered 26 to 29, sit after RDEVT at 35, so somebody reading downwards sees M3GPS at 25 followed by FMS3D at 32 and concludes that 26 to 31 are free. As soon as a range check depends on the run ending at FMSKEY, that misreading becomes a real risk. I put the four members directly after M3GPS and note the runs and the gaps next to them.

Changing the declaration order is safe for compiled values because every one of these members has its number written out. Enum.GetValues and Enum.GetNames order by value, so they return the same sequences as before. Only code that walks the enum's fields through raw reflection could notice the source order, and I think it unlikely that anything relies on that.

I consider a 256-entry bool table as an alternative. It would also be quick, but it needs a static initialiser and a second full list of members, and it would have to guard its index for negative values and for UNKNOWN. A switch naming all forty members avoids the table yet still repeats the whole enum. Range comparisons mention only the edges and the three singles, so there is less to keep in step, and they involve no memory lookup at all.

The check lives in a small static class beside the enum, since an enum cannot hold methods. It has two entry points. IsKnown takes a LevelReportRecordType and answers true or false. FromBinary takes the raw byte, casts it, and returns the cast value if it is known or UNKNOWN otherwise. I keep them as ordinary static methods rather than extension methods, which asks nothing extra of the language version or references.

Take byte 33 as an example. Today the cast gives (LevelReportRecordType)33, a value that prints as 33 and is not equal to UNKNOWN. With FromBinary, 33 is above FMSKEY and below MDBG, so it reaches the switch, matches none of the three cases, and IsKnown returns false. The caller receives UNKNOWN, which it can test for by name.

Byte 27 shows the common path. The cast gives GPRSCNT today, and FromBinary gives GPRSCNT as well. Inside IsKnown the value is not above FMSKEY, so a single further comparison against EVENT returns true and the switch is never reached. Byte 35 takes the slightly longer way through both boundaries and the switch, and comes back as RDEVT.

The edges deserve care because the parameter of IsKnown is the enum, not a byte. A negative value such as -1 passes the first boundary, fails the comparison with EVENT and is reported as not known. Byte 104 and byte 255 are both at or above MDBG and beyond CFG, so they are not known either. UNKNOWN follows the same route and returns false, which differs from Enum.IsDefined, where it counts as defined. I want that difference, since UNKNOWN stands for the absence of a recognised type, and the method comment says so.

I leave the existing cast in LevelReportRecord alone. Switching it over would change what its readers receive for unrecognised bytes, and some of them may pass the odd number on or log it. That decision belongs with that class. Likewise LevelReport_RDEVT_Record assigns (byte)LevelReportRecordType.RDEVT to TypeBinary, and it keeps getting 35. Until callers take up the new methods, the gain is available but not yet used on the decoding path.

The maintenance cost is that a new member may need a matching change in the range check. Extending the first run past 29, filling a gap at 30, 31 or 33, or continuing after CFG would each otherwise be reported as not known. The remark on the enum points to the lookup class for this reason, and the notes on the free numbers stand where somebody adding a member would look.

A test can close that gap fully, because the input space is tiny. For each of the 256 byte values it should compare IsKnown with Enum.IsDefined on the cast value; the two must agree everywhere, with forty values known. FromBinary should return the plain cast for those forty and UNKNOWN for the rest. Separate cases should pin -1 and UNKNOWN itself as not known, and the values 26 to 29 for STATE3, GPRSCNT, STATE4 and FMSKEY, so that the new order is shown to leave the numbers untouched.

@@ -3,8 +3,13 @@
 	/// <summary>
 	/// Typ Level záznamu
 	/// </summary>
+	/// <remarks>
+	/// Členy jsou řazeny podle hodnoty. Při přidání nového členu je třeba
+	/// zkontrolovat i rozsahy v <see cref="LevelReportRecordTypeLookup"/>.
+	/// </remarks>
 	public enum LevelReportRecordType : short
 	{
+		// souvislá řada 0 - 29
 		/// <summary>
 		/// EVENT
 		/// </summary>
@@ -127,10 +132,34 @@
 		M3GPS = 25,
 
 		/// <summary>
+		/// STATE3
+		/// </summary>
+		STATE3 = 26,
+
+		/// <summary>
+		/// GPRSCNT,CNT1,CNT2
+		/// </summary>
+		GPRSCNT = 27,
+
+		/// <summary>
+		/// STATE4
+		/// </summary>
+		STATE4 = 28,
+
+		/// <summary>
+		/// FMSKEY
+		/// </summary>
+		FMSKEY = 29,
+
+		// hodnoty 30 a 31 nemají člen
+
+		/// <summary>
 		/// FMS3D
 		/// </summary>
 		FMS3D = 32,
 
+		// hodnota 33 nemá člen
+
 		/// <summary>
 		/// CANHIST
 		/// </summary>
@@ -141,25 +170,7 @@
 		/// </summary>
 		RDEVT = 35,
 
-		/// <summary>
-		/// STATE3
-		/// </summary>
-		STATE3 = 26,
-
-		/// <summary>
-		/// GPRSCNT,CNT1,CNT2
-		/// </summary>
-		GPRSCNT = 27,
-
-		/// <summary>
-		/// STATE4
-		/// </summary>
-		STATE4 = 28,
-
-		/// <summary>
-		/// FMSKEY
-		/// </summary>
-		FMSKEY = 29,
+		// souvislá řada 97 - 103
 		/// <summary>
 		/// MDBG
 		/// </summary>
@@ -189,10 +200,60 @@
 		/// </summary>
 		CFG = 103,
 		/// <summary>
-		/// Neznámý typ
+		/// Neznámý typ (hodnota mimo rozsah bajtu, pouhým přetypováním bajtu nevznikne)
 		/// </summary>
 		UNKNOWN = 0x7fff
 
 	}
 
+	/// <summary>
+	/// Rychlé rozpoznání typu Level záznamu bez reflexe
+	/// </summary>
+	public static class LevelReportRecordTypeLookup
+	{
+		/// <summary>
+		/// Zjistí, zda hodnota odpovídá některému typu záznamu.
+		/// Pro UNKNOWN vrací false.
+		/// </summary>
+		/// <param name="type">Typ záznamu</param>
+		/// <returns>true, pokud je typ známý</returns>
+		public static bool IsKnown(LevelReportRecordType type)
+		{
+			// souvislá řada 0 - 29
+			if (type <= LevelReportRecordType.FMSKEY)
+			{
+				return type >= LevelReportRecordType.EVENT;
+			}
+
+			// souvislá řada 97 - 103
+			if (type >= LevelReportRecordType.MDBG)
+			{
+				return type <= LevelReportRecordType.CFG;
+			}
+
+			// mezi řadami jsou jen jednotlivé hodnoty
+			switch (type)
+			{
+				case LevelReportRecordType.FMS3D:
+				case LevelReportRecordType.CANHIST:
+				case LevelReportRecordType.RDEVT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Převede binární hodnotu na typ záznamu
+		/// </summary>
+		/// <param name="typeBinary">Binární hodnota typu</param>
+		/// <returns>Typ záznamu, pro neznámou hodnotu UNKNOWN</returns>
+		public static LevelReportRecordType FromBinary(byte typeBinary)
+		{
+			LevelReportRecordType type = (LevelReportRecordType)typeBinary;
+
+			return IsKnown(type) ? type : LevelReportRecordType.UNKNOWN;
+		}
+	}
+
 }
